When the login item is switched off and the Run value cannot be removed, the app's entry in Windows' Startup apps is still cleared. An item the user had disabled there then comes back on, the opposite of the request. Failures around that switch are also hidden: the log says "on" even when Windows keeps the item disabled, and the default is treated as applied when the switch could not be read. A failed switch-off must leave the user's off switch alone, the log must give the state that really results, and an unreadable switch must make applying the default fail.

The state of the login item lives in two registry places. The Run value says what to start, and an entry in StartupApproved can veto it when its first byte is odd. The item is therefore on only when the Run value is a string and the veto is absent. Any code that changes one of the two has to consider what the other holds at that moment, and Set does not do that when something fails.

Set works in two independent try blocks. The first writes or deletes the Run value and logs a failure. The second deletes the StartupApproved entry whatever happened in the first. The comment there explains the purpose: a parked entry would keep the new Run value disabled. That holds for switching on. For switching off, the second block is only harmless if the Run value is really gone, and nothing checks that.

Take a Run value of "C:\Apps\app.exe" --background with a StartupApproved entry whose first byte is 3. The item is off, because 3 & 1 is 1. Now Set(false) is called and opening the Run key for writing throws UnauthorizedAccessException. The present code logs "Login item: failed (UnauthorizedAccessException)", then deletes the parked entry. Reading back finds a string in Run and no veto, so the result is on = true with status "enabled". A request to switch off has switched the item on.

With the new lines, SetRun returns false for that same call, and since on is false too, ClearStartupApps is not called. The entry with first byte 3 stays, IsOn gives false, and the returned object has on = false and status "notRegistered". The log holds the failure line followed by "Login item: off", which is true: the Run value is still there, but Windows does not start it.

The obvious gate would be to clear the entry only when the Run step succeeded, in both directions. I decide against that. If the Run key is not writable but already holds a value, and the user has disabled it in Startup apps, then switching on works today purely through clearing the entry. A symmetrical gate would take that away. So the condition is SetRun(on) || on: switching on always clears, as it does now, and switching off clears only once the Run value is gone. C# evaluates the left side first, so the Run step still always runs before the other.

The second problem is what Set writes to the log. It logs "on" directly after the Run write, before the parked entry has been touched, and the catch around the clearing is empty. With an odd entry and a StartupApproved key that refuses write access, the log says "Login item: on" while the returned state says on = false. Somebody reading that log to find out why nothing starts at login is sent in the wrong direction.

I cannot simply treat a failed clearing as a failed switch, though. Opening the key for writing can throw even when there is no entry in it, or when the entry has an even first byte, and in those cases the item really is on. The only trustworthy answer is the state read back afterwards. So the final line is built from IsOn: "Login item: on" or "Login item: off" when it matches the request, and "Login item: still off" or "still on" when it does not. The failed clearing gets its own line with the exception type, in the same form as the other failures.

To log and return the same reading I split Current into IsOn, which reads, and Report, which builds the JSON object. Set reads once and uses that value for both, so the log and the answer cannot disagree. Current becomes Report(IsOn()) and keeps its signature and its two keys, which matters because the app host hands its result on when asked for the launch-at-login state.

The third place is OffInStartupApps. It catches every exception and returns false, which makes "could not read" the same as "allowed". ApplyDefault relies on it for its promise not to override the user's switch. If the read throws, it goes on to write the Run value, logs "Login item: on (default)" and returns true, although it never learned what the user chose. The app host records the default as applied only when ApplyDefault returns true, so that uncertain outcome is also final.

Letting the exception leave OffInStartupApps fixes this with little code, because ApplyDefault already has a catch that logs "default failed" and returns false. The switch is checked before the Run key is created, so nothing has been written by then, and the caller does not mark the default as applied, so it can probably be tried again on a later start. A missing key, a missing value, a value that is not binary and an empty one do not throw, and they still count as allowed.

That change would leak into the reported state if IsOn kept the single combined expression: the exception would leave on at false, and a registered item with an unreadable switch would suddenly be reported as off. I therefore assign on from the Run value first and only then ask for the switch. If the second read throws, on is already true and stays so, which is the answer given today. The order of those two statements carries meaning, so it gets a comment.

Tests need a way to make individual registry steps fail, probably by denying write access on the keys in a scratch user hive. They should pin a failed switch-off with an odd entry, which must keep the entry and report off. A failed Run write when switching on must still clear the entry, and a failed clearing must log "still off" only if the entry is odd. An unreadable switch must make ApplyDefault return false without touching Run, while Current still reports a registered item as on. The ordinary successful switch-off should also be covered, since the installer code uses Set(false) and has to find both the Run value and the entry gone afterwards.

@@ -16,36 +16,57 @@
         /// </summary>
         static string Command(string exe) => "\"" + exe + "\" --background";
 
-        public static JsonObject Current()
+        public static JsonObject Current() => Report(IsOn());
+
+        /// <summary>Whether Windows starts the app at login, as far as the registry can be read.</summary>
+        static bool IsOn()
         {
             var on = false;
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(Run);
                 // Counts as on only when the Run value is a string and Startup apps has not
-                // switched it off.
-                on = key?.GetValue(Name) is string && !OffInStartupApps();
+                // switched it off. The switch is asked second, so that a registered item still
+                // counts as on when the switch cannot be read.
+                on = key?.GetValue(Name) is string;
+                if (on && OffInStartupApps()) on = false;
             }
             catch (Exception) { }
+            return on;
+        }
+
+        static JsonObject Report(bool on)
+        {
             // Off is reported as notRegistered, even when the Run value exists and is only
             // disabled in Startup apps.
             return new JsonObject { ["on"] = on, ["status"] = on ? "enabled" : "notRegistered" };
         }
 
         /// <summary>Windows parks startup switches (Task Manager -> Startup apps, Settings -> Apps ->
-        /// Startup) in StartupApproved: an even first byte is allowed, odd disabled.</summary>
+        /// Startup) in StartupApproved: an even first byte is allowed, odd disabled. Throws when the
+        /// switch cannot be read, since that is not the same as allowed.</summary>
         static bool OffInStartupApps()
         {
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(StartupApproved);
-                // A missing value, a value that is not binary, or an empty one counts as allowed.
-                return key?.GetValue(Name) is byte[] value && value.Length > 0 && (value[0] & 1) == 1;
-            }
-            catch (Exception) { return false; }
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApproved);
+            // A missing value, a value that is not binary, or an empty one counts as allowed.
+            return key?.GetValue(Name) is byte[] value && value.Length > 0 && (value[0] & 1) == 1;
         }
 
+        /// <summary>Switches the login item on or off and returns the state that results. A failed
+        /// switch-off leaves the user's off switch in Startup apps alone.</summary>
         public static JsonObject Set(bool on)
+        {
+            // Without its parked entry, a Run value that could not be removed would start the app
+            // again, so switching off clears the entry only once the value is gone.
+            if (SetRun(on) || on) ClearStartupApps();
+            // The state is read back, so a failed write reports what the registry really holds.
+            var now = IsOn();
+            AppLog.Write("Login item: " + (now == on ? "" : "still ") + (now ? "on" : "off"));
+            return Report(now);
+        }
+
+        /// <summary>Writes or removes the Run value. Returns false when that fails.</summary>
+        static bool SetRun(bool on)
         {
             try
             {
@@ -54,28 +75,39 @@
                 // no-op.
                 if (on) key.SetValue(Name, Command(Environment.ProcessPath!));
                 else key.DeleteValue(Name, false);
-                AppLog.Write("Login item: " + (on ? "on" : "off"));
+                return true;
             }
-            catch (Exception e) { AppLog.Write("Login item: failed (" + e.GetType().Name + ")"); }
-            // A parked entry would keep the new Run value disabled, so it is cleared as well.
+            catch (Exception e)
+            {
+                AppLog.Write("Login item: failed (" + e.GetType().Name + ")");
+                return false;
+            }
+        }
+
+        /// <summary>Removes the parked entry, which would keep a new Run value disabled.</summary>
+        static void ClearStartupApps()
+        {
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(StartupApproved, true);
                 key?.DeleteValue(Name, false);
             }
-            catch (Exception) { }
-            // The state is read back, so a failed write reports what the registry really holds.
-            return Current();
+            catch (Exception e)
+            {
+                AppLog.Write("Login item: Startup apps entry not cleared (" + e.GetType().Name + ")");
+            }
         }
 
         /// <summary>Turns the login item on as the default, unless it is switched off in Windows'
-        /// Startup apps. Returns false when the registry write fails.</summary>
+        /// Startup apps. Returns false when that switch cannot be read or the registry write
+        /// fails.</summary>
         public static bool ApplyDefault()
         {
             try
             {
                 // Unlike Set, this leaves StartupApproved alone so the user's off switch is kept.
-                // Skipping counts as success.
+                // Skipping counts as success. A switch that cannot be read throws before anything
+                // is written and counts as a failure.
                 if (OffInStartupApps())
                 {
                     AppLog.Write("Login item: off (default not applied: off in Windows' Startup apps)");
